When a row is rejected because its OBS name is malformed, the error log does not help anyone fix it. A name with a leading, trailing or doubled dot gets the same sentence each time, the invalid-characters message does not say which characters are wrong, and none of these messages, including the one for an empty name, says which file type the row belongs to. Each of these rejections should state the rule that was broken and the file type, and bad characters should be listed so that even invisible ones can be recognised. Which rows are rejected must not change.

These checks reject a row by writing an Error entry, deleting the row and continuing. The log entry is therefore the main trace a rejected row leaves, so whoever maintains the mapping between file types and OBS names has to be able to repair the data from that text. At the moment they mostly cannot, because the text leaves out things the code knows at the moment it rejects.

The clearest case is the three separator checks. EndsWith, StartsWith and Contains each test a different rule, yet all three write "Invalid value for OBS Name '{0}' insert/update aborted." with only the name filled in. The reader has to work out which rule applied, and the sentence also runs straight from the name into "insert/update" with no punctuation. The empty-name message is worse off in another way: it passes OBSName as an argument, but the text has no placeholder, and the value is empty anyway. If several rows arrive without a name, their entries are identical and point at nothing.

The character check has a similar gap. It says there are invalid characters and prints the name, which is enough for a hyphen but not for a trailing space, a tab or a non-breaking space. Those look fine on screen, and they are just the sort of thing that slips in when names are pasted from somewhere else.

I want every one of these messages to identify the row in the same way, so I put that in one small helper, DescribeRow, which yields the quoted name followed by the file type. Each message then adds its own reason. I considered moving the whole log, delete and continue sequence into a shared reject method, but the continue has to stay in the loop and the messages differ, so that would rearrange the control flow for little benefit. The conditions, the Delete calls and the order of the checks stay exactly where they are.

The description goes to the logger as a single string argument, the same shape these calls already use with OBSName. That avoids assuming anything about other forms Logger.Write accepts. It also matters that the name travels as an argument and is never joined into the format text: a name such as "A{B" is one the character check rejects, and a brace inside the format string could make the logging itself fail.

Reading the file type needs some care. The typed TacticalFileTypeId property probably throws when the column holds a database null, as generated typed rows usually do. A row with neither a name nor a file type is rejected today without touching that property, and a better message must not turn that into an exception. DescribeRow therefore reads the value through the row's indexer with ftColumn, where a null simply formats as blank. It has to run before Delete, since a deleted row's current values cannot be read, and in each branch it does.

For the characters, DescribeInvalidCharacters strips everything the check allows, keeps each remaining character once, and shows it in quotes with its code point. The allowed set has to be the same one ObsContainsValidCharacters uses, otherwise the list could come out empty for a rejected name, so the comment on the helper says so. A character outside the basic plane is listed as its two UTF-16 halves, which is not pretty but still leads to the culprit.

Take "Dept..A" for file type 7. The present text is "Invalid value for OBS Name 'Dept..A' insert/update aborted." The new one is "Invalid value for OBS Name 'Dept..A' for FileType 7: name contains two separators in a row, insert/update aborted." For "Dept-A" the present text is "Invalid characters in OBS Name 'Dept-A' insert/update aborted.", and it becomes "Invalid characters in OBS Name 'Dept-A' for FileType 7: '-' (U+002D), insert/update aborted." With a trailing space in place of the hyphen, the list reads ' ' (U+0020), which finally makes the fault visible.

A name that breaks several rules still gets one entry, for the first check that fails: a lone "." is reported as ending with the separator, because that check comes before the one for a leading separator. FileTypeOBSFacade calls Execute with the same arguments and gets the same table back, so only the log differs. Anything that matches on the full wording of these entries would need adjusting; I keep the openings "Invalid value for OBS Name" and "Invalid characters in OBS Name" and the closing "insert/update aborted." to limit that.

Tests should pin the formatted text for an empty name, a trailing, a leading and a doubled separator, and a name with a repeated bad character, which must be listed only once. One more should cover an empty name whose file type is null: the row is deleted, the entry is written with a blank file type, and nothing is thrown. Each case should also assert that the row is gone, so the clearer wording cannot hide a change in what gets accepted.

@@ -48,8 +48,8 @@
                     string.IsNullOrEmpty(inputDataTable[i].OBSName))
                 {
                     context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Error,
-                   "Invalid value for OBS Name: OBS name is empty, insert/update aborted.",
-                   inputDataTable[i].OBSName);
+                   "Invalid value for OBS Name {0}: OBS name is empty, insert/update aborted.",
+                   DescribeRow(inputDataTable[i], ftColumn));
 
                     inputDataTable[i].Delete();
                     continue;
@@ -59,8 +59,8 @@
                    inputDataTable[i].OBSName.EndsWith(separator.ToString()))
                 {
                     context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Error,
-                       "Invalid value for OBS Name '{0}' insert/update aborted.",
-                       inputDataTable[i].OBSName);
+                       "Invalid value for OBS Name {0}: name ends with the separator, insert/update aborted.",
+                       DescribeRow(inputDataTable[i], ftColumn));
 
                     inputDataTable[i].Delete();
                     continue;
@@ -70,8 +70,8 @@
                     inputDataTable[i].OBSName.StartsWith(separator.ToString()))
                 {
                     context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Error,
-                       "Invalid value for OBS Name '{0}' insert/update aborted.",
-                       inputDataTable[i].OBSName);
+                       "Invalid value for OBS Name {0}: name begins with the separator, insert/update aborted.",
+                       DescribeRow(inputDataTable[i], ftColumn));
 
                     inputDataTable[i].Delete();
                     continue;
@@ -81,8 +81,8 @@
                     inputDataTable[i].OBSName.Contains(scope))
                 {
                     context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Error,
-                       "Invalid value for OBS Name '{0}' insert/update aborted.",
-                       inputDataTable[i].OBSName);
+                       "Invalid value for OBS Name {0}: name contains two separators in a row, insert/update aborted.",
+                       DescribeRow(inputDataTable[i], ftColumn));
 
                     inputDataTable[i].Delete();
                     continue;
@@ -92,8 +92,9 @@
                     !ObsContainsValidCharacters(inputDataTable[i].OBSName))
                 {
                     context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Error,
-                       "Invalid characters in OBS Name '{0}' insert/update aborted.",
-                       inputDataTable[i].OBSName);
+                       "Invalid characters in OBS Name {0}, insert/update aborted.",
+                       DescribeRow(inputDataTable[i], ftColumn) + ": " +
+                       DescribeInvalidCharacters(inputDataTable[i].OBSName));
 
                     inputDataTable[i].Delete();
                     continue;
@@ -144,6 +145,35 @@
             return firstElement;
         }
 
+        /// <summary>
+        /// Identifies a rejected row in the log by its OBS name and file type. Must be called
+        /// before the row is deleted, because its values cannot be read afterwards.
+        /// </summary>
+        /// <param name="row">The row that is about to be rejected.</param>
+        /// <param name="ftColumn">
+        /// Name of the file type id column. The value is read untyped, so a missing id is shown as
+        /// blank and does not stop the rejection.
+        /// </param>
+        private string DescribeRow(TacticalFileTypeObsRow row, string ftColumn)
+        {
+            return string.Format("'{0}' for FileType {1}", row.OBSName, row[ftColumn]);
+        }
+
+        /// <summary>
+        /// Lists each character that is not allowed in an OBS name once, in order of appearance.
+        /// The code point is included because spaces, tabs and the like cannot be told apart in
+        /// the log. The allowed set must stay the same as in ObsContainsValidCharacters.
+        /// </summary>
+        private string DescribeInvalidCharacters(string obs)
+        {
+            var invalidCharacters = Regex.Replace(obs, @"[\d\w\.]", string.Empty)
+                .Distinct()
+                .Select(c => string.Format("'{0}' (U+{1:X4})", c, (int)c))
+                .ToArray();
+
+            return string.Join(", ", invalidCharacters);
+        }
+
         private bool RowIsValid(TacticalFileTypeObsRow row)
         {
             return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
